The spreadsheet row set always leaves out all seven of its cell collections, so no model built with this builder can offer a row's cells through $expand. Anyone who needs even one kind of cell has to query it separately or give up this builder. Let the code that runs the builder choose which cell collections stay on the row, singly or in combination. With nothing chosen, all seven must stay hidden as today, so the existing worksheet builder's call keeps its result. The row's reference to its worksheet type stays hidden in every case.

IgnoreProperties currently treats the row's relations as all or nothing. It ignores the RndvSpreadSheetWs reference and then, unconditionally, each of seven ICollection properties, from RndvScIiSpreadSheetCell to RndvScMeCellSpreadSheetCell. The header comment states the consequence: the row is exposed as scalar data only. No state on the builder influences this, so whoever constructs it has no say in the outcome.

That is a sensible default, since cells can be numerous and come in several types. It is awkward when a consumer wants a row together with one kind of cell, because the only ways to get there are changing the hard-coded list for every model or writing a second builder for the same entity type. What is missing is a choice per use, so I add a settable ExposedCells property whose type is a flags enum with one member per collection.

I prefer flags to a single boolean because the seven collections are independent, and switching on all of them to obtain one would pull every cell type into the model. Passing property names as strings would also work, but a typo would silently leave a collection hidden, whereas a wrong enum member does not compile. I choose a property rather than a constructor argument because the worksheet builder runs new RndvSpreadSheetOpRow_ModelBuilder().BuildModel(builder). That call still compiles, and ExposedCells is then None, the zero value of the enum.

Take that plain construction as the first example. Under the present lines all seven Ignore calls for cells run. Under the new lines each HasFlag test against None is false, its negation is true, and the same seven calls run in the same order. As a second example, set ExposedCells to ScIi | WfIi, which is 1 plus 32, or 33. The present code offers no way to ask for this. With the new code, RndvScIiSpreadSheetCell and RndvWfIiSpreadSheetCell are not ignored, while the other five still are.

The reference to RndvSpreadSheetOpWs stays outside the option. The need is about cells below the row, and letting rows navigate back to their worksheet type is a separate decision. The Ignore call for it therefore stays unconditional, and the enum has no member that could suggest otherwise.

Not ignoring a property only leaves it to the model builder, so two conditions follow for anyone who uses the option. The cell type has to have a usable key in the same model, which probably means running that type's own builder as well; I still have to check that for each type. I also rely on the builder discovering properties by convention, which the existing comment about a new collection changing what the set exposes strongly suggests. Whether $expand is then honoured on a request also depends on the query settings and the controller, which this option does not touch.

The shared builder brings one more trap. Once a property has been ignored on a builder, a later run that merely skips the Ignore call does not bring it back, and a later run that does ignore it takes it out again. The worksheet builder runs this one with the default, so a model that includes the worksheet builder's pass still hides all seven collections, even if another run asks for some of them. I accept this because that call should keep its present result, and I state the limit in the comment beside the property so that it does not surprise anyone. Undoing an earlier ignore from here would let one caller override another's choice.

Tests should build a model with the default and assert that none of the seven collections is a navigation property of the row type. A second case should set ScIi | WfIi, register the two cell types with their keys, and assert that exactly those two appear. Taking each member on its own would catch a flag paired with the wrong collection, which is the likeliest slip in seven similar lines. Every case should also assert that RndvSpreadSheetWs is absent. The header comment and the one above the cell collections need rewording too, since both currently describe the removal as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Registers RndvSpreadSheetOpRow in an OData model with a three-part decimal key. It removes the
- * row's reference to its worksheet type and seven cell collections, so the row is exposed as
- * scalar data only. The Ws builder calls this builder with the shared builder, so it is built
+ * row's reference to its worksheet type and seven cell collections, so by default the row is
+ * exposed as scalar data only; ExposedCells keeps chosen cell collections on the row.
+ * The Ws builder calls this builder with the shared builder, so it is built
  * whenever RndvSpreadSheetOpWs_ModelBuilder runs its related entities.
  */
 using RnD.Model;
@@ -30,6 +31,20 @@
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+	// The cell collections of a row that can be kept in the model, singly or combined.
+	[Flags]
+	public enum RndvSpreadSheetOpRowCells
+	{
+		None = 0,
+		ScIi = 1,
+		RqIi = 2,
+		WsIi = 4,
+		PlIi = 8,
+		SpIi = 16,
+		WfIi = 32,
+		ScMeCell = 64
+	}
+
 	public class RndvSpreadSheetOpRow_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvSpreadSheetOpRow>
 	{
 		protected override void RegisterEntityKeys(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetOpRow> typeConfig)
@@ -47,22 +62,34 @@
 			return builder.EntitySet<RnD.Model.EF.RndvSpreadSheetOpRow>("RndvSpreadSheetOpRow");
 		}
 
+		// The cell collections to leave on the row; none by default. Each cell type kept needs its
+		// own key in the same model. A collection that any run of this builder ignores on a shared
+		// builder stays out of that model, whatever another run asks for.
+		public RndvSpreadSheetOpRowCells ExposedCells { get; set; }
+
 		protected override void IgnoreProperties(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetOpRow> typeConfig)
 		{
 			// The reference typed RndvSpreadSheetOpWs is hidden, so rows do not navigate back to
 			// their worksheet type.
 			typeConfig.Ignore<RnD.Model.EF.RndvSpreadSheetOpWs>((x => x.RndvSpreadSheetWs));
-			// Each of these seven ICollection properties is dropped from the EDM type. None of
-			// these cell types can be reached from a row through $expand, and none appears in a
-			// row payload. Adding a new cell collection to the entity type without ignoring it
+			// Each of these seven ICollection properties is dropped from the EDM type unless
+			// ExposedCells names it. A dropped collection cannot be reached through $expand or
+			// appear in a row payload. Adding a new cell collection to the entity type without ignoring it
 			// here would change what this set exposes.
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScIiSpreadSheetCell>>((x => x.RndvScIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvRqIiSpreadSheetCell>>((x => x.RndvRqIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWsIiSpreadSheetCell>>((x => x.RndvWsIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvPlIiSpreadSheetCell>>((x => x.RndvPlIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvSpIiSpreadSheetCell>>((x => x.RndvSpIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWfIiSpreadSheetCell>>((x => x.RndvWfIiSpreadSheetCell));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScMeCellSpreadSheetCell>>((x => x.RndvScMeCellSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.ScIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScIiSpreadSheetCell>>((x => x.RndvScIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.RqIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvRqIiSpreadSheetCell>>((x => x.RndvRqIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.WsIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWsIiSpreadSheetCell>>((x => x.RndvWsIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.PlIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvPlIiSpreadSheetCell>>((x => x.RndvPlIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.SpIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvSpIiSpreadSheetCell>>((x => x.RndvSpIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.WfIi))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWfIiSpreadSheetCell>>((x => x.RndvWfIiSpreadSheetCell));
+			if (!ExposedCells.HasFlag(RndvSpreadSheetOpRowCells.ScMeCell))
+				typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScMeCellSpreadSheetCell>>((x => x.RndvScMeCellSpreadSheetCell));
 		}
 	}
 }
